The orbit tests pin down only single, one-way gestures, and leave several behaviours of the orbit without a check. A drag beside the model is only shown to change the yaw. Nothing checks that the opposite drag turns the other way by the same amount. Nothing checks that a turned model keeps its turn after release. Nothing checks that a second scroll at the zoom floor stops there too. The pitch clamp is only checked at the moment it is hit. Nothing shows that the camera comes off the limit when the drag reverses, or that it keeps its radius there. The suite should cover these cases, so that a regression in direction, persistence or clamping cannot pass.

Today the suite has four facts. Each builds a fresh Harness and drives the mouse through the Drag helper or the scroll axis. Each then reads the main camera and the Head transform. The first fact drags from the screen corner with Mouse X at 5 for 10 frames. It asserts that the yaw is not zero to one decimal, that the radius is unchanged to three decimals, and that the Head rotation is exactly identity. The second fact presses at the screen centre and asserts the reverse: the Head has turned and the camera's eulerAngles.y is 0 to three decimals. The third scrolls 10 units for one frame and expects the radius to settle at 0.15 + 0.5. The fourth drags Mouse Y at -50 for 60 frames and expects eulerAngles.x to read 80.

Each of these checks a single gesture in one direction, and each stops at the first outcome. An orbit with the wrong sign on the left drag, or one that only works one way, still passes, because the only yaw assertion on an orbiting drag is "not zero". A model turn that springs back or drifts after release still passes, since the only check is made right after Drag's 60 settle frames. The zoom floor is reached once, so a floor that only holds for the first burst would go unnoticed. The pitch clamp is the most telling gap. The comment says that -50 a frame for 60 frames "runs far past 80 unless something stops it". A clamp that only limits the displayed angle, while an internal accumulator keeps the overshoot, reads exactly 80 and passes. The user would then have to drag back through hundreds of degrees before the camera moves at all.

Comparing yaw by sign is awkward with raw eulerAngles.y, because a small left turn reads as something just under 360. So I add two static helpers beside Camera and Head, Yaw and Pitch. They return Mathf.DeltaAngle(0, angle) for the y and x Euler angles, which gives a signed value in the range -180 to 180. A turn of 4 degrees to the right gives 4, and the same turn to the left gives -4 instead of 356. For the pitch limit, DeltaAngle(0, 80) is still 80, so the existing assertion on eulerAngles.x could use either form. I leave that assertion as it stands and use Pitch only in the new case.

For direction I add a fact that runs two Harness blocks one after the other, each with its own fresh scene and its own 60 frames of warm-up. The first drags from Vector3.zero with Mouse X at 5 for 10 frames and stores Yaw. The second does the same with -5 and asserts that Yaw equals minus the stored value to three decimals. It also repeats the "not zero" guard on the first value, so the check cannot pass trivially with both at zero. I considered asserting a concrete angle, but nothing in the file states a degrees-per-unit rate. Symmetry checks direction and size without inventing one.

For the model side, the existing centre-press fact gains a radius check. It records Camera.position.magnitude before the drag and asserts it afterwards to three decimals, as the corner fact already does. A model turn should leave the camera alone in distance as well as in yaw. A new fact then repeats the centre press and stores Head.rotation. It runs another 120 frames and asserts that the rotation is still not identity and that Quaternion.Angle between the stored and current rotation is 0 to one decimal. I use the angle, not exact Quaternion equality, because any easing that approaches its target asymptotically could still move the last bits after 60 frames. That would make an exact comparison flaky without any real drift.

For the zoom floor, the new fact scrolls 10 units for one frame and settles 120 frames, three times over. After every burst it asserts the same 0.15 + 0.5 radius to two decimals. The first pass reproduces the existing fact. The second and third catch a floor that is applied only to the first step, or one that lets the target distance keep sinking while the shown position is clamped.

The pitch case also gets two additions. On the existing fact I add Yaw equal to 0 to three decimals, since a pure vertical drag with Mouse X at 0 should not yaw the camera. The new fact warms up 60 frames and records the radius. It drives the camera into the limit with the same -50 for 60 frames and asserts Pitch is 80 to two decimals and the radius is unchanged. It then drags back with Mouse Y at 5 for 10 frames. A clamp on the stored pitch moves off 80 at once. A clamp that kept the overshoot would still be far above 80 after 10 frames at 5, so it would still read 80.

For that last check I avoid a fixed margin like "at least one degree below", because the file shows no rotation rate. The existing yaw test only guarantees a move large enough to differ from zero at one decimal. So I assert that Pitch differs from 80 at one decimal and that it is below 80, which is the same strength of evidence the corner test already relies on.

Everything new calls only what the file already uses or what UnityEngine provides: Input.SetAxis, Input.SetMouse, Harness.Frames, Screen, Mathf.DeltaAngle and Quaternion.Angle. No new using directive is needed. The header comment describing Drag and the corner-versus-centre split stays true, and so do the comments inside the existing facts. The scroll comment about 0.65 and the 0.5 offset still matches what the repeated fact asserts. The comment on the existing pitch fact is unchanged in meaning by the extra yaw check.

No existing assertion is loosened or removed. The two existing facts that change only gain checks, and every expected number reuses one the file already states. These are 80 for the pitch limit, 0.15 plus 0.5 for the zoom floor, the 60-frame warm-up, and the Drag durations of 10 and 60 frames.

@@ -19,6 +19,13 @@
         /// </summary>
         static Transform Camera { get { return UnityEngine.Camera.main.transform; } }
         static Transform Head { get { return GameObject.Find("Head").transform; } }
+
+        /// <summary>
+        /// The camera's yaw and pitch as signed angles, so a turn to either side compares by sign
+        /// and size instead of wrapping to just under 360.
+        /// </summary>
+        static float Yaw { get { return Mathf.DeltaAngle(0f, Camera.eulerAngles.y); } }
+        static float Pitch { get { return Mathf.DeltaAngle(0f, Camera.eulerAngles.x); } }
 
         /// <summary>
         /// The press gets one frame on its own so it registers before any motion arrives. The axes
@@ -55,6 +62,26 @@
         }
 
         [Fact]
+        public void OppositeDragsOrbitTheCameraByTheSameAngleInOppositeDirections()
+        {
+            float right;
+            using (new Harness())
+            {
+                Harness.Frames(60);
+                Drag(Vector3.zero, 5f, 0f, 10);
+                right = Yaw;
+            }
+            using (new Harness())
+            {
+                Harness.Frames(60);
+                // A fresh scene, the same press and frame count, and the opposite axis value.
+                Drag(Vector3.zero, -5f, 0f, 10);
+                Assert.NotEqual(0f, right, 1);
+                Assert.Equal(-right, Yaw, 3);
+            }
+        }
+
+        [Fact]
         public void DragOnTheModelTurnsTheModelAndLeavesTheCamera()
         {
             using (new Harness())
@@ -62,9 +89,27 @@
                 Harness.Frames(60);
                 // The screen centre is over the model, so this press lands on the Head instead of
                 // beside it.
+                float distance = Camera.position.magnitude;
                 Drag(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f), 5f, 0f, 10);
                 Assert.NotEqual(Quaternion.identity, Head.rotation);
                 Assert.Equal(0f, Camera.eulerAngles.y, 3);
+                Assert.Equal(distance, Camera.position.magnitude, 3);
+            }
+        }
+
+        [Fact]
+        public void TheModelKeepsItsTurnAfterTheDragEnds()
+        {
+            using (new Harness())
+            {
+                Harness.Frames(60);
+                Drag(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f), 5f, 0f, 10);
+                Quaternion turned = Head.rotation;
+                // Drag has already settled for 60 frames; another 120 must neither drift nor
+                // spring back.
+                Harness.Frames(120);
+                Assert.NotEqual(Quaternion.identity, Head.rotation);
+                Assert.Equal(0f, Quaternion.Angle(turned, Head.rotation), 1);
             }
         }
 
@@ -88,6 +133,24 @@
         }
 
         [Fact]
+        public void ScrollingAgainAtTheLimitDoesNotPassIt()
+        {
+            using (new Harness())
+            {
+                Harness.Frames(60);
+                // Every further burst of ten scroll units must leave the camera at the same floor.
+                for (int i = 0; i < 3; i++)
+                {
+                    Input.SetAxis("Mouse ScrollWheel", 10f);
+                    Harness.Frames(1);
+                    Input.SetAxis("Mouse ScrollWheel", 0f);
+                    Harness.Frames(120);
+                    Assert.Equal(0.15f + 0.5f, Camera.position.magnitude, 2);
+                }
+            }
+        }
+
+        [Fact]
         public void PitchIsClampedToTheUpperLimit()
         {
             using (new Harness())
@@ -96,6 +159,25 @@
                 // it, so this checks the clamp and not a small move.
                 Drag(Vector3.zero, 0f, -50f, 60);
                 Assert.Equal(80f, Camera.eulerAngles.x, 2);
+                Assert.Equal(0f, Yaw, 3);
+            }
+        }
+
+        [Fact]
+        public void PitchLeavesTheLimitAsSoonAsTheDragReverses()
+        {
+            using (new Harness())
+            {
+                Harness.Frames(60);
+                float distance = Camera.position.magnitude;
+                Drag(Vector3.zero, 0f, -50f, 60);
+                Assert.Equal(80f, Pitch, 2);
+                Assert.Equal(distance, Camera.position.magnitude, 3);
+                // A drag the other way must move off the limit at once, instead of first paying
+                // back the overshoot that the clamp held off.
+                Drag(Vector3.zero, 0f, 5f, 10);
+                Assert.NotEqual(80f, Pitch, 1);
+                Assert.True(Pitch < 80f);
             }
         }
     }
